The CSV export in CECuantifica builds its default save path and writes the file in a roundabout way. The check for a trailing slash mixes separators, and the write block carries a loop, a redundant close and an empty finally. Simplify both without changing what the command exports.

After the transaction commits, the command takes the Personal folder and adds "/" unless the path already ends in one. It then appends "Volumenes" and uses that as the dialog's default. Windows folder paths end in a backslash or in nothing, so the check almost always fails and the result mixes separators. For "C:\Users\me\Documents" the default becomes "C:\Users\me\Documents/Volumenes". For a path ending in "\" it becomes "...\/Volumenes". Also, Substring(filePath.Length - 1) throws when GetFolderPath returns an empty string. Path.Combine from System.IO, which the file already imports, handles all of these cases. The same two inputs give "C:\Users\me\Documents\Volumenes" and "...\Volumenes". The only visible difference is the separator in the dialog's default path, and Windows treats both forms the same. An empty folder now gives "Volumenes" instead of an exception.

The write block opens a StreamWriter in a using, loops WriteLine over volumeInfo, and calls writer.Close() inside the using even though disposal already closes it. It prints the success message before the using ends, and it has an empty finally. File.WriteAllLines(fileName, volumeInfo) writes the same lines. It uses the same UTF-8 encoding without a BOM that StreamWriter uses by default, and the same Environment.NewLine terminator. It closes the file before returning. The success message then follows a write that has fully completed, as it already did after writer.Close() flushed the file.

The catch block stays as it is. It prints "No fue posible crear el archivo" with the file name and rethrows, so failures still surface the original exception, and the comment about that stays true. The cancel path is outside these lines and is untouched. The empty finally goes away because it does nothing.

To test this, export a drawing with a few Solid3d objects. Check that the CSV still starts with the header "Layer, Tipo, Material, Volumen, Area", that it has one line per solid in the same order, and that it has the same line endings as before. Also check that a read-only target still prints the error and fails the command.

@@ -86,11 +86,7 @@
                 // transaction can end before the modal dialog opens.
                 tm.Commit();
                 string filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (filePath.Substring(filePath.Length - 1) != "/")
-                {
-                    filePath = filePath + @"/";
-                }
-                string path = filePath + "Volumenes";
+                string path = Path.Combine(filePath, "Volumenes");
                 SaveFileDialog dlgSaveFileDialog = new SaveFileDialog("Guardar como", path, "csv", "", SaveFileDialog.SaveFileDialogFlags.AllowAnyExtension);
                 System.Windows.Forms.DialogResult dresult  = dlgSaveFileDialog.ShowDialog();
                 // On cancel nothing is written and no message is shown.
@@ -99,15 +95,8 @@
                     string fileName = dlgSaveFileDialog.Filename;
                     try
                     {
-                       using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName))
-                        {
-                            foreach(string line in volumeInfo)
-                            {
-                                writer.WriteLine(line);
-                            }
-                            writer.Close();
-                            editor.WriteMessage("\nEl archivo " + fileName + " ha sido creado");                        
-                        }
+                        File.WriteAllLines(fileName, volumeInfo);
+                        editor.WriteMessage("\nEl archivo " + fileName + " ha sido creado");
                     }
                     catch (System.Exception)
                     {
@@ -115,9 +104,6 @@
                         // The message is printed first, then the exception is rethrown, so the
                         // command still fails with the original error.
                         throw;
-                    }
-                    finally
-                    {
                     }
                 
                 }
